The rule that turns a plate's thickness into a color saturation is written out twice in ArmorScreenColor, once for the Color result and once for the Color32 result. The middle color reaches it only by passing a made-up range of 0 to 1. The 0.5 and 1 ends of the span are bare numbers in each copy, so adjusting one copy alone would make the results disagree with no warning. State the rule and its ends once and have every thickness-based color follow it. Callers must get exactly the colors they get today, including the 8-bit rounding of midColor.

ThicknessToColor and ThicknessToColor32 do the same work. Each divides the distance from minThickness by the width of the range, copies hsbColor, sets the copy's s to Mathf.Lerp(0.50f, 1.00f, t) and returns ToColor() of the copy. Apart from the name of the local, the only difference is the declared return type, which makes the second one narrow its result to a Color32. Nothing ties the two bodies together, so an adjustment to the span or the formula has to be made twice to stay consistent.

midColor is a third user of the rule, but an awkward one. It wants the middle of the span, and gets it by calling ThicknessToColor32(0f, 1f, 0.5f), inventing a thickness range so that the division comes out as 0.5. Its comment then quotes 0.75 and the 0.5 to 1 span, numbers whose source is inside another method. A reader has to work the arithmetic backwards to see that no real thickness is involved.

There are really two steps here. One turns a thickness and a range into a fraction; the other turns a fraction into a saturation on a copy of the color. The public methods need both, while midColor needs only the second. So I want two small private helpers: AtThickness for the division, handing over to AtFraction for the interpolation. midColor can then ask for AtFraction(0.5f) directly, and the ends of the span become thinSaturation and thickSaturation, used in one place only.

The simplest alternative is to let ThicknessToColor32 return ThicknessToColor(...) and rely on the implicit conversion. That removes the repeated body, but midColor would still need its invented range and the ends would still be unnamed literals. Another option is a helper that returns only the saturation as a float, which leaves every caller to copy the color and assign s itself. Returning a whole ArmorScreenColor is tidier, because the existing ToColor and ToColor32 then finish the job and no caller repeats the copy.

The detail that most needs care is the rounding in midColor. It is declared as a Color, yet its value passes through a Color32 today, so its channels are held to 8 bits before they are widened again. Switching it to ToColor() would look cleaner and would slightly shift the value for most hues. The palette code in Global uses midColor when every thickness is equal, so such a shift would reach what is drawn. I keep ToColor32() in that path and say in the comment that the rounding happens, since the declared type hides it.

ToColor32 and ToColor both return hsbColor.ToColor() and differ only in the type they declare. Now that the thickness methods finish through this pair, I let ToColor32 return ToColor(), so the conversion from HSB is written once and the 8-bit form is plainly the narrowed one. The value that gets narrowed is the same as before, which matters because Settings stores the result of ToColor32 in the player preferences.

Take a range of 10 to 30 and a thickness of 15. Under the present lines t is 5 / 20, or 0.25, and the saturation is 0.625 in both methods. Under the new lines AtThickness computes the same 0.25 and AtFraction interpolates between 0.50f and 1.00f to the same 0.625, after which the two methods differ only in calling ToColor or ToColor32. For midColor, the present call computes 0.5 / 1 and gets 0.75; the new one passes 0.5 straight in and gets 0.75 as well.

Values outside the range behave as they do now, because Mathf.Lerp still does the clamping. In that same range a thickness of 40 gives a fraction of 1.5 and ends at saturation 1, while a thickness of 5 gives -0.25 and ends at 0.5. A range of zero width is a different matter: with all three arguments at 20 the division is 0 / 0 and the fraction is not a number, both before and after. Global already picks midColor when min equals max, so I leave that case alone; choosing a color for it would be a change of behavior and not a tidy-up.

AtFraction must not alter the color it is called on. It begins with ArmorScreenColor result = this, which copies the struct, and then writes to result.hsbColor.s. That gives the same separation the present methods have when they copy hsbColor into a local before assigning s. Both helpers stay private, and the public signatures keep their names, parameter order and return types, so the calls in Global compile as they are.

The comments have to follow the code. The summary on ThicknessToColor explains t, which is no longer a name in that method, so the remark about Mathf.Lerp clamping it belongs on AtFraction, while the 10, 20 and 30 example stays with the public method where a caller looks for it. The header comment names only the two thickness methods and repeats the bare 0.5 and 1; it should include midColor and point at the named ends.

A test worth having pins the results, not the structure. For one hue it should check ThicknessToColor at the bottom, middle and top of a range and at one value beyond each end, and check that ThicknessToColor32 equals the first result converted to Color32. It should also compare midColor with the Color32 result at the middle of a range, widened back to Color, since that is the assertion that would catch a lost rounding step. Finally, it should confirm that the color's own ToColor32 is the same before and after those calls.

@@ -1,13 +1,17 @@
 /*
  * Wraps an HSB color whose hue marks a screen color and whose saturation is driven by thickness.
- * ThicknessToColor and ThicknessToColor32 keep the stored hue but replace the saturation with a
- * value from 0.5 to 1, according to where a thickness falls within a range.
+ * ThicknessToColor, ThicknessToColor32 and midColor keep the stored hue but replace the saturation
+ * with a value from thinSaturation to thickSaturation. AtFraction holds that rule for all three.
  */
 using UnityEngine;
 
 
 public struct ArmorScreenColor
 {
+    // Ends of the saturation span: the bottom of a thickness range gets the first, the top the second.
+    private const float thinSaturation = 0.50f;
+    private const float thickSaturation = 1.00f;
+
     private HSBColor hsbColor;
 
     /// <summary>
@@ -33,13 +37,17 @@
     }
 
     /// <summary>
-    /// Saturation 0.75, the middle of the 0.5 to 1 span.
+    /// The color halfway along the saturation span, which is saturation 0.75. It goes through
+    /// Color32, so its channels are rounded to 8 bits.
     /// </summary>
-    public Color midColor { get { return ThicknessToColor32(0f, 1f, 0.5f); } }
+    public Color midColor { get { return AtFraction(0.5f).ToColor32(); } }
 
+    /// <summary>
+    /// ToColor narrowed to 8 bits per channel.
+    /// </summary>
     public Color32 ToColor32()
     {
-        return hsbColor.ToColor();
+        return ToColor();
     }
 
     public Color ToColor()
@@ -48,28 +56,20 @@
     }
 
     /// <summary>
-    /// t is where thickness sits in the range, and Mathf.Lerp clamps it. With a range of 10 to 30,
-    /// thicknesses 10, 20 and 30 give saturation 0.5, 0.75 and 1, and values outside the range stay
-    /// at the ends.
+    /// Saturation follows where thickness sits in the range. With a range of 10 to 30, thicknesses
+    /// 10, 20 and 30 give saturation 0.5, 0.75 and 1, and values outside the range stay at the ends.
     /// </summary>
     public Color ThicknessToColor(float minThickness, float maxThickness, float thickness)
     {
-        float t = (thickness - minThickness) / (maxThickness - minThickness);
-
-        HSBColor result = hsbColor;
-        result.s = Mathf.Lerp(0.50f, 1.00f, t);
-        
-        return result.ToColor();
+        return AtThickness(minThickness, maxThickness, thickness).ToColor();
     }
 
+    /// <summary>
+    /// The same color as ThicknessToColor, narrowed to a Color32.
+    /// </summary>
     public Color32 ThicknessToColor32(float minThickness, float maxThickness, float thickness)
     {
-        float t = (thickness - minThickness) / (maxThickness - minThickness);
-
-        HSBColor hsbResult = hsbColor;
-        hsbResult.s = Mathf.Lerp(0.50f, 1.00f, t);
-
-        return hsbResult.ToColor();
+        return AtThickness(minThickness, maxThickness, thickness).ToColor32();
     }
 
     public override bool Equals(object obj)
@@ -101,4 +101,23 @@
     {
         return left.hsbColor != right.hsbColor;
     }
+
+    /// <summary>
+    /// A copy of this color whose saturation matches where thickness sits in the range.
+    /// </summary>
+    private ArmorScreenColor AtThickness(float minThickness, float maxThickness, float thickness)
+    {
+        return AtFraction((thickness - minThickness) / (maxThickness - minThickness));
+    }
+
+    /// <summary>
+    /// A copy of this color whose saturation lies t of the way along the span. Mathf.Lerp clamps t.
+    /// </summary>
+    private ArmorScreenColor AtFraction(float t)
+    {
+        ArmorScreenColor result = this;
+        result.hsbColor.s = Mathf.Lerp(thinSaturation, thickSaturation, t);
+
+        return result;
+    }
 }
